The volleyball tests wait for the end of a match in three places, each time writing out the same run-until-won call with its own 40-second bound. If the match ever needs a different limit or a different win condition, all three copies have to be found and kept in step. The wait for a finished match should be written once, like the waits for the Dolphins' return and the ball's crossing.

The file already has two named waits at the top, `UntilReturned` and `UntilOverDolphins`. Each wraps `EngineHost.RunUntil` in `Assert.True` with a fixed bound and a doc comment saying what it waits for. Waiting for the match to end has no such helper. The untapped-match test and the restart test both write `Assert.True(EngineHost.RunUntil(() => Game.Score.IsWin(), 40))` inline, the restart test twice. That is three copies of one condition and one bound, and the bound sits in a comment as well ("win within 40 s").

The fix is a third helper beside the other two, `UntilWon`, holding the `IsWin` condition and the 40-second limit. Its summary says the wait is for a won match, and that an untapped match is decided inside that time. All three sites then call it. I could go further and route every `Assert.True(EngineHost.RunUntil(...))` through a generic helper that takes a condition and a time. But the existing helpers are named by game event, not by mechanism, and a generic wrapper would save nothing readable. A helper named for the event matches the file's style and makes the restart test read as a sequence: won, faded, restarted, won again.

Behaviour must not move. The helper keeps the exact lambda and the exact 40, so each call site asserts what it asserts today. In the untapped test the comment "the Dolphins score every point and win within 40 s" stays true, because the helper still allows 40 s, so it can stay unchanged. In the restart test, the plain `Assert.False(Game.Score.IsWin())` after the restart is not a wait and stays inline. It checks that the restart clears the score at once, and folding it into the helper would change what is tested. The two waits in that test are only a few lines apart, so they are changed together. The assertions on `text.enabled` and on the alpha of 1 around them are untouched.

Take the restart test run as it is now. After the scene controller is disabled, the first wait returns as soon as `IsWin()` turns true, and fails if it has not within 40 s. Then come 2.5 s of fade, the pause tap and the restart press. The second wait has the same 40-second bound. With the helper, the first call and the second call evaluate exactly that lambda with exactly that bound, so a match that ends at, say, 30 s passes both before and after, and one that would need 45 s fails both before and after. The untapped test is the same: "0 : 5" is still checked only after the wait returns.

No caller outside the class is affected. The helper is a private static like its siblings, and no test is renamed or dropped.

@@ -31,12 +31,15 @@
         Assert.True(EngineHost.RunUntil(() => Ball.position.x > 2, 6));
     }
 
+    /// <summary>Runs until the match is won; an untapped match is decided within 40 s.</summary>
+    static void UntilWon() => Assert.True(EngineHost.RunUntil(() => Game.Score.IsWin(), 40));
+
     [Fact]
     public void UntappedMatchGoesToTheDolphinsAtFiveThenPhotoAndMenu()
     {
         var trace = Play.Fresh("Scene11ValleyBall");
         // With no taps, the Dolphins score every point and win within 40 s.
-        Assert.True(EngineHost.RunUntil(() => Game.Score.IsWin(), 40));
+        UntilWon();
         Assert.Equal("0 : 5", Game.Interface.UiScoreText.text);
         Assert.Equal("0 : 5", Game.Interface.WinPanel.Text.text);
         // The photo and the menu must follow within 5 s of the win.
@@ -113,7 +116,7 @@
         EngineHost.Step();
         UnityEngine.Object.FindObjectOfType<SceneValleyController>().enabled = false;
         var text = Game.Interface.WinPanel.Text;
-        Assert.True(EngineHost.RunUntil(() => Game.Score.IsWin(), 40));
+        UntilWon();
         // 2.5 s after the win, the win text has been hidden again.
         EngineHost.Run(2.5f);
         Assert.False(text.enabled);
@@ -121,7 +124,7 @@
         Kit.Press("ButtonPlayRestart");
         // The restart clears the score at once.
         Assert.False(Game.Score.IsWin());
-        Assert.True(EngineHost.RunUntil(() => Game.Score.IsWin(), 40));
+        UntilWon();
         Assert.True(text.enabled);
         // The text must come back fully opaque, not left at the alpha it faded to.
         Assert.Equal(1f, text.color.a);
